The prologue story script says the same things several times over. The two scenario callbacks each carry their own copy of the rule that something happens at the end status and that the passed continuation then runs for every status, but only one copy explains it. Nearly every line that touches the stay process also spells out the full singleton lookup, which buries the short sequence that finishes the prologue. Please state each of these once, so a later change to the rule cannot miss a copy. Nothing about the order, scenes, tutorial progress or checkpoint should change.

The two callbacks, PrologueCallback and Stage1Callback, have the same skeleton. Each compares status with ScenarioScene.ScenarioStat.E_End, does its own work on a match, and then, outside that condition, invokes callarg if it is not null. The only real difference is the work at the end: the first opens the stage text, the second calls PrologueEnd. The remark that callarg runs for every status sits only in the first, so someone reading or changing the second has no hint that the placement outside the condition matters.

The other repetition is SingletonMonoBehaviour<TelretiaStayProc>.Instance. It appears in the loading loop, in the index check and four more times in PrologueEnd, where it takes up more room than the members being used. The finishing sequence is really just battle mode, index, tutorial step and scene change, and it should read that way.

For the callbacks I want one private helper that receives status, callarg and the action to run at the end. Each callback then becomes a single call that names its end action. PrologueEnd already fits as an Action, and the stage text work becomes a small method of its own, StartStage1Text. I keep PrologueCallback and Stage1Callback as named methods with their present signatures, because they are what gets handed to the scenario scene. Building the delegates through a factory would also remove the duplication, but it would make the flow harder to follow for only two cases.

For the singleton I choose a private static property, StayProc, rather than a local variable or a field filled in Start. A property performs the lookup at every use, exactly as the lines do now. A stored reference would fix the instance at one moment, and the loop in Start can span many frames; whether the instance could change in that time would have to be checked in the singleton class, and there is no need to depend on it. Since the stay process is reached through a singleton for MonoBehaviour types, it is a reference type, so incrementing m_nTlNextIndex and TutorialStep through the property still acts on the live object.

Order is what I must be careful with. When the prologue scenario ends, setupNovel runs first, then the finished component is disabled, then a new ScenarioScene is added and given the stage text, and only after that does callarg run. StartStage1Text keeps those steps in that order, and the helper calls the end action before callarg. If the end action throws, callarg is not reached, which is also how it works today.

I am tempted to share the setupNovel and AddComponent pair between Start and the stage text too, but I leave it alone. In the stage text the disabling of the old component sits between those two calls, and at the first scene there is no old component to disable. A common method would need a condition for that, or would have to move the disabling, and either is a worse trade than two plain lines appearing twice.

Two traces show the equivalence. If PrologueCallback gets E_End and a non-null callarg, the present lines open the stage text with number 1 and then run callarg; under the new lines the helper matches the status, runs StartStage1Text with the same arguments, then runs callarg. If Stage1Callback gets some other status with a null callarg, neither version does anything. For the index, a value of 1 satisfies the check for less than 2 and a value of 2 does not, before and after, and PrologueEnd turns a 2 into a 3 in both versions.

The class is created elsewhere by its name, through a Make call in Boot.cs that passes "TelretiaStory_Prologue", so the class name has to stay as it is. Everything I introduce is private, and no public member is touched. The one added cost is a small delegate created on each callback, which probably does not matter for story progress events.

A test should pin down the callback rule for both callbacks: at E_End the end work happens once and before the continuation, at any other status only the continuation runs, and a null continuation is accepted. It should also check that finishing raises the index and the tutorial step by one each, sets the Quest battle mode, requests the Battle scene with 1, and sends checkpoint 101 last. The existing explanation about callarg moves into the helper, where it now covers both callers.

@@ -14,12 +14,12 @@
 	{
 		// Polling once per frame keeps the index check below from reading state before loading
 		// completes.
-		while (SingletonMonoBehaviour<TelretiaStayProc>.Instance.IsLoading())
+		while (StayProc.IsLoading())
 		{
 			yield return null;
 		}
 		// An index of 0 or 1 plays the scenes; 2 or more goes straight to PrologueEnd.
-		if (SingletonMonoBehaviour<TelretiaStayProc>.Instance.m_nTlNextIndex < 2)
+		if (StayProc.m_nTlNextIndex < 2)
 		{
 			GameDataHolder.Instance.SetupNewGameData(false, 1);
 			Gui.Root.Instance.setupNovel();
@@ -34,14 +34,29 @@
 
 	private void PrologueCallback(ScenarioScene.ScenarioStat status, Action callarg)
 	{
+		HandleScenarioStat(status, callarg, StartStage1Text);
+	}
+
+	private void StartStage1Text()
+	{
+		Gui.Root.Instance.setupNovel();
+		// The finished component is only disabled, not removed, before a new one is added for
+		// the stage text.
+		scenarioScene.enabled = false;
+		scenarioScene = base.gameObject.AddComponent<ScenarioScene>();
+		scenarioScene.SetStageTextNumber(1, Stage1Callback, true, ScenarioScene.ScenarioFade.E_END_TYPE_1, GUI_Novel_Properties.NOVEL_BACKGROUND.WORLD_MAP, default(Color), false);
+	}
+
+	private void Stage1Callback(ScenarioScene.ScenarioStat status, Action callarg)
+	{
+		HandleScenarioStat(status, callarg, PrologueEnd);
+	}
+
+	private static void HandleScenarioStat(ScenarioScene.ScenarioStat status, Action callarg, Action onEnd)
+	{
 		if (status == ScenarioScene.ScenarioStat.E_End)
 		{
-			Gui.Root.Instance.setupNovel();
-			// The finished component is only disabled, not removed, before a new one is added for
-			// the stage text.
-			scenarioScene.enabled = false;
-			scenarioScene = base.gameObject.AddComponent<ScenarioScene>();
-			scenarioScene.SetStageTextNumber(1, Stage1Callback, true, ScenarioScene.ScenarioFade.E_END_TYPE_1, GUI_Novel_Properties.NOVEL_BACKGROUND.WORLD_MAP, default(Color), false);
+			onEnd();
 		}
 		// callarg runs for every status, not only E_End, so the scenario always gets its
 		// continuation.
@@ -51,27 +66,21 @@
 		}
 	}
 
-	private void Stage1Callback(ScenarioScene.ScenarioStat status, Action callarg)
-	{
-		if (status == ScenarioScene.ScenarioStat.E_End)
-		{
-			PrologueEnd();
-		}
-		if (callarg != null)
-		{
-			callarg();
-		}
-	}
-
 	private void PrologueEnd()
 	{
 		Gui.Root.Instance.destroyNovel();
-		SingletonMonoBehaviour<TelretiaStayProc>.Instance.SetBattleMode(TelretiaStayProc.TelretiaBattleMode.Quest);
-		SingletonMonoBehaviour<TelretiaStayProc>.Instance.m_nTlNextIndex++;
+		StayProc.SetBattleMode(TelretiaStayProc.TelretiaBattleMode.Quest);
+		StayProc.m_nTlNextIndex++;
 		// The first battle is the tutorial's battle 2 (the prologue is 1).
-		SingletonMonoBehaviour<TelretiaStayProc>.Instance.TutorialStep++;
-		SingletonMonoBehaviour<TelretiaStayProc>.Instance.ChangeScene(TelretiaStayProc.SceneType.Battle, 1, null);
+		StayProc.TutorialStep++;
+		StayProc.ChangeScene(TelretiaStayProc.SceneType.Battle, 1, null);
 		TelretiaOnlineProc.SendTutorialCheckPoint(101);	// end of the prologue (tutorial 1)
+	}
+
+	// Looked up on every use rather than stored.
+	private static TelretiaStayProc StayProc
+	{
+		get { return SingletonMonoBehaviour<TelretiaStayProc>.Instance; }
 	}
 
 	private ScenarioScene scenarioScene;
